A bar set is always driven by its longest straight leg. For a bent bar or a stirrup, this means a strategy that needs the direction of a shorter leg cannot get it, and on a square stirrup the choice depends only on curve order.

Let whoever describes a bar set, a container or a container item optionally say which direction the driving leg should run in. If no leg runs that way, use the longest leg as today and make that detectable. The set's plane must face the same way whichever leg drives. Without a stated direction, nothing changes.

SetDrivingCurves orders the straight curves by descending length, takes the first and derives two things from it: RebarDrivingCurveVec, and the plane through its start point. The caller has no say in this. The longest leg is a sensible guess for a mostly straight bar, but for a bent one it is only a guess, and a strategy that wants to measure against the short leg gets the wrong direction with no way to ask for another.

The comment above the method adds to the confusion. It says the first straight curve drives the set, while the code sorts by length. The two agree only when the first curve happens to be the longest, or when lengths tie, since OrderByDescending is stable and keeps the original order among equals. The comment has to be rewritten anyway, so it should now state the real rule.

Take an L-shaped bar with one leg from (0,0,0) to (4,0,0) and another from (4,0,0) to (4,1,0). Today the vector is (1,0,0) whatever the caller is after. A dimension that should follow the one-foot leg has nothing to work from. On a square stirrup with equal sides, the first side in the curve list wins, so the result depends on how the bar was modelled.

The natural way to express the wish is a direction, not a curve index. An index would tie callers to the order in which the curves arrive, which is the very accident that decides the square stirrup today. A direction is something a measuring strategy probably already has, for instance from a grid line or a view axis. The sense of the direction should not matter either: a leg running along -Y serves a caller who asks for +Y.

I make it an optional last constructor parameter, null by default, on all three constructors. The curves are evaluated during construction and the results have private setters, so the preference has to be known at that point. A method that re-chooses the leg afterwards would need the curves kept around and would let the vector change under code that has already read it. Existing calls keep compiling with their present arguments, and a null preference leads to the same longest leg as before. Other code reads the element, the view and the container item from this object, and those assignments are unaffected.

The preference goes into a property at the start of each constructor, before the driving curves are worked out, and SetDrivingCurves reads it from there. That avoids passing another argument down and lets a consumer see later what was asked for.

Matching needs a tolerance, because modelled legs are rarely parallel to a computed direction to the last digit. I compare the length of the cross product of two unit vectors, the sine of the angle between them, with 0.0175, which is about one degree. A leg half a degree off gives roughly 0.0087 and counts; one two degrees off gives roughly 0.035 and does not. Picking the leg with the smallest angle instead would always find something, even a leg at forty degrees, and opposite sides of a stirrup would be separated by rounding noise. Among the legs that match, the longest wins, which keeps the present rule within the narrower choice.

When no leg matches, I fall back to the longest leg instead of leaving the vector null. Consumers probably expect a vector wherever the bar has a straight curve, and a preference should not take that away. A silent fallback would be misleading, though, so a boolean records whether the preference was met. A caller that cannot work with the substitute can check it and skip the set. With no preference it is false, which is accurate since nothing was followed.

The zero vector is a special case of the cross product test: its product with anything is zero, so every leg would look parallel and the flag would claim success. I treat a direction shorter than 1e-6 as matching nothing, using the same threshold already used for vanishing cross products. Otherwise the input is normalized first, so a caller may pass (0,5,0) as well as (0,1,0).

The plane needs more care than the vector. Its normal is a cross product that starts with the driving direction, so swapping the driving leg can reverse it. On the L-shaped bar the longest leg gives X cross Y, which is (0,0,1). Driven by the short leg, the first crossing curve is the long one, and Y cross X is (0,0,-1). It is the same geometric plane facing the opposite way, and anything that places lines on one side of the bar by that normal would jump to the other side.

To prevent that, I move the normal computation into a helper that takes the driving line, and evaluate it for the longest leg too when a preference was met. If the two normals point against each other, the new one is negated. For the L-shaped bar asked for (0,1,0), the new result is the vector (0,1,0) and a plane with normal (0,0,1) and origin (4,0,0). Without a preference it remains (1,0,0), (0,0,1) and origin (0,0,0). The helper still walks the curves in their given order, not the sorted one, so the default normal cannot change.

The same alignment covers a hairpin whose two straight legs are parallel but run in opposite senses. There the normal comes from the distribution path or the view direction, and its sign also follows the driving leg. If a bar is not planar, the two normals may be at some other angle; I only flip on a negative dot product and do not try to force them equal. For a whole container, the curves of all its items are pooled, so a preferred direction picks the longest matching leg across every item.

I leave the sense of the driving vector alone. It stays the leg's own direction, even when the caller's preference points the other way. Turning it towards the preference would be a second behaviour to explain, and a caller who needs a particular sense can flip it against the direction they passed. The origin is likewise the start point of whichever leg drives, so it does move when the leg does.

Tests should pin the L-shaped bar with no preference, with (0,1,0) and with (0,-1,0), the last two giving the same vector and plane. A direction of (0,0,1) should give the longest leg and a false flag, and so should a zero vector. A rectangular stirrup asked for its short side should keep the normal it has by default. Finally, a straight bar laid along a path should give today's plane when no direction is passed.

@@ -16,10 +16,19 @@
     public class RebarPredimensionInfo
     {
         /// <summary>
-        /// A single rebar or a rebar in a system. The flag is kept as given by the callers.
-        /// </summary>
-        public RebarPredimensionInfo(Element rebarOrRebarInSystem, View v, bool forMeasure)
-        {
+        /// The sine of the widest angle, about one degree, at which a leg still counts as lying
+        /// along the preferred direction.
+        /// </summary>
+        private const double AlongDirectionTolerance = 0.0175;
+
+        /// <summary>
+        /// A single rebar or a rebar in a system. The flag is kept as given by the callers. When
+        /// a preferred direction is given, the longest leg along it drives the set instead of the
+        /// longest leg of all.
+        /// </summary>
+        public RebarPredimensionInfo(Element rebarOrRebarInSystem, View v, bool forMeasure, XYZ preferredDrivingDirection = null)
+        {
+            PreferredDrivingDirection = preferredDrivingDirection;
             RebarOrRebarInSystem = rebarOrRebarInSystem;
             V = v;
             ForMeasure = forMeasure;
@@ -34,20 +43,24 @@
         }
 
         /// <summary>
-        /// A rebar container as a whole.
-        /// </summary>
-        public RebarPredimensionInfo(RebarContainer container)
-        {
+        /// A rebar container as a whole. A preferred direction is looked for among the legs of
+        /// all its items.
+        /// </summary>
+        public RebarPredimensionInfo(RebarContainer container, XYZ preferredDrivingDirection = null)
+        {
+            PreferredDrivingDirection = preferredDrivingDirection;
             RebarOrRebarInSystem = container;
             Container = container;
             SetDrivingCurves(container.SelectMany(i => i.GetCenterlineCurves(false, true, true)).ToList());
         }
 
         /// <summary>
-        /// One item of a rebar container.
-        /// </summary>
-        public RebarPredimensionInfo(RebarContainer container, RebarContainerItem item, View v, bool forMeasure)
-        {
+        /// One item of a rebar container. A preferred direction is looked for among the legs of
+        /// this item only.
+        /// </summary>
+        public RebarPredimensionInfo(RebarContainer container, RebarContainerItem item, View v, bool forMeasure, XYZ preferredDrivingDirection = null)
+        {
+            PreferredDrivingDirection = preferredDrivingDirection;
             RebarOrRebarInSystem = container;
             Container = container;
             RbContainerItem = item;
@@ -64,6 +77,19 @@
         public RebarShape Shape { get; private set; }
         public XYZ RebarDrivingCurveVec { get; private set; }
         public Plane RebarPlaneWhereMainDrivingCurvesLies { get; private set; }
+
+        /// <summary>
+        /// The direction the caller wants the driving leg to run in, either way along it; null
+        /// when the longest leg is to drive the set.
+        /// </summary>
+        public XYZ PreferredDrivingDirection { get; private set; }
+
+        /// <summary>
+        /// True when a leg along the preferred direction drives the set; false when none was
+        /// asked for, or none was found and the longest leg drives it.
+        /// </summary>
+        public bool IsDrivenAlongPreferredDirection { get; private set; }
+
         public int TakeEveryOtherLine { get; set; } = 1;
         public int StartTakingLinesFromIndex { get; set; } = 0;
 
@@ -119,18 +145,57 @@
         }
 
         /// <summary>
-        /// The first straight curve drives the set; the plane is the one the curves lie in, else the
-        /// one through the driving curve and the distribution path (a straight set's bars), else
-        /// the one through the driving curve and the view direction.
+        /// The longest straight curve along the preferred direction drives the set, else the
+        /// longest of all. The plane faces the same way whichever of them drives.
         /// </summary>
         private void SetDrivingCurves(IList<Curve> curves, Line path = null)
         {
-            Line driving = curves.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
-            if (driving == null)
+            Line longest = curves.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
+            if (longest == null)
             {
                 return;
             }
+            Line preferred = FindPreferredLeg(curves);
+            Line driving = preferred ?? longest;
+            IsDrivenAlongPreferredDirection = preferred != null;
             RebarDrivingCurveVec = driving.Direction;
+            XYZ normal = GetPlaneNormal(driving, curves, path);
+            if (preferred != null && normal != null)
+            {
+                // The normal's sign follows the driving leg: keep the one the longest leg gives.
+                XYZ longestNormal = GetPlaneNormal(longest, curves, path);
+                if (longestNormal != null && normal.DotProduct(longestNormal) < 0)
+                {
+                    normal = normal.Negate();
+                }
+            }
+            RebarPlaneWhereMainDrivingCurvesLies = normal == null ? null : Plane.CreateByNormalAndOrigin(normal, driving.GetEndPoint(0));
+        }
+
+        /// <summary>
+        /// The longest straight curve along the preferred direction; null when no direction is
+        /// preferred, it has no length, or no curve runs along it.
+        /// </summary>
+        private Line FindPreferredLeg(IList<Curve> curves)
+        {
+            if (PreferredDrivingDirection == null || PreferredDrivingDirection.GetLength() < 1e-6)
+            {
+                return null;
+            }
+            XYZ direction = PreferredDrivingDirection.Normalize();
+            return curves.OfType<Line>()
+                .Where(l => l.Direction.CrossProduct(direction).GetLength() <= AlongDirectionTolerance)
+                .OrderByDescending(l => l.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The normal of the plane the curves lie in, else of the one through the driving curve
+        /// and the distribution path (a straight set's bars), else of the one through the driving
+        /// curve and the view direction; null when none of them gives a plane.
+        /// </summary>
+        private XYZ GetPlaneNormal(Line driving, IList<Curve> curves, Line path)
+        {
             XYZ normal = null;
             foreach (Line other in curves.OfType<Line>())
             {
@@ -149,7 +214,7 @@
             {
                 normal = driving.Direction.CrossProduct(V.ViewDirection).Normalize();
             }
-            RebarPlaneWhereMainDrivingCurvesLies = normal == null ? null : Plane.CreateByNormalAndOrigin(normal, driving.GetEndPoint(0));
+            return normal;
         }
     }
 }
